Typing commands into the example host is guesswork: the only feedback for a wrong line is "unknown command: …", and nothing lists the verbs or their arguments. A `help` command that prints the accepted commands would let people drive the game without reading the source.

`Command` splits the line on spaces and matches the first word against a chain of verbs: `wait`, `touch` with a name or two numbers, `pinch in|out` with a step count, `tap` and `pick`. Anything else, including a known verb with the wrong number or form of arguments, falls through to "unknown command: " followed by the line. The console loop in `Main` only prints what `Command` returns, so someone at the prompt has no way to learn the grammar short of reading the code.

I want `help` handled as one more branch in the same chain, matched the same way as `tap`: the verb alone, with `w.Length == 1`. It returns a fixed text and skips the rest of `Command`. It must not step a frame or print `Screen ()`, because asking for help should not let game time run. I keep the text as a `const string` placed just above `Command`, so the list sits next to the parser it describes and is easy to update when a verb is added. I considered listing the commands inside the "unknown command" reply instead. That would change an existing message, and that reply is meant for typos, not for asking how to use the host.

Some cases to cover. "help" gives the list. "help me" has two words, so it still gives "unknown command: help me", just as "tap now" does today. The list has to match the parser exactly: `pinch` takes `in` or `out` and a whole number, and `touch` takes either a shown object's name or x and z on the field. The lines for the other verbs are unchanged. None of the existing calls to `Host.Command`, such as "pick TR" or "touch 6 -6", go through the new branch.

Today, "help" returns "unknown command: help". Afterwards it returns the block starting with "commands:" and one line per form, ending with the `help` line itself. A test should check that `Host.Command ("help")` contains "pinch in|out" and leaves `Time.time` where it was. It should also check that `Host.Command ("help me")` still starts with "unknown command".

@@ -29,6 +29,15 @@
 		Frame ();
 		return Screen ();
 	}
+
+	const string Help = "commands:\n"
+		+ "  wait <seconds>         let the game run\n"
+		+ "  touch <name>           finger down on the shown object of that name\n"
+		+ "  touch <x> <z>          finger down on the field at (x, 0, z)\n"
+		+ "  pinch in|out <steps>   pinch the camera in or out\n"
+		+ "  tap                    tap the screen\n"
+		+ "  pick <item>            choose the item in the shown drop-down\n"
+		+ "  help                   this list";
 
 	public static string Command (string line)
 	{
@@ -51,6 +60,8 @@
 			if (!Pick (w[1])) {
 				return "no " + w[1] + " in a shown drop-down";
 			}
+		} else if (verb == "help" && w.Length == 1) {
+			return Help;
 		} else {
 			return "unknown command: " + line;
 		}
